Today the stored session ID can only be removed together with the session type: Reset wipes both, and saving an empty ID deliberately leaves the old one in place. Make it possible to forget just the session ID, from both stores, while the session type stays remembered. That lets an app end a session and still know which type to use next time. Reset must keep removing everything.

Reset is all or nothing. It deletes the SessionType tag and the SessionID tag from the app's Easy Save file, then both matching PlayerPrefs keys. The setter for the ID is no way round that, because its own summary says an empty ID is not saved and an earlier one is kept. So code that wants to end a session but remember its type has to read the type, call Reset and write the type back, which deletes and recreates a value nobody wanted to touch.

I want a separate public method, ClearSessionID, that takes over the ID half of Reset, with Reset calling it. Letting SetSessionID accept an empty string as a delete request is the tempting alternative, but it would turn a call that is harmless today into a destructive one, and callers may well pass an empty ID when a login yields nothing. A flag on Reset is also unattractive: Unity itself calls a parameterless Reset on a MonoBehaviour in the editor, so I would rather leave that signature alone. GameStart already holds a public SessionManager field, so a new public method is reachable from there.

Take an AppID of "demo" with type "Member" and ID "abc123" stored. Under the present lines Reset removes both tags from LocalData_demo.es and the keys LocalData_demoSessionType and LocalData_demoSessionID, and nothing narrower is on offer. With the new method, ClearSessionID deletes only the SessionID tag and LocalData_demoSessionID, so "Member" remains in both places. Calling Reset on the same data still ends with all four entries gone.

Both copies of the ID have to go, since the class keeps one in each store and a leftover could bring the old ID back. The Easy Save delete therefore keeps its own try and logs a failure in the usual way, and the PlayerPrefs key is deleted after it whether or not the file delete worked. If the file delete does fail, the tag may survive, which is the same limit Reset has now. Inside Reset, the PlayerPrefs key for the type is now deleted before the ID's file tag instead of after it. The two entries are independent, so the end result is the same, and a caught failure on the type still lets the ID be cleared. The summary on SetSessionID names Reset as what removes a stored ID, so it has to mention the new method as well.

A test should store a type and an ID, call ClearSessionID, and check that the SessionID tag and its PlayerPrefs key are gone while both copies of the type are unchanged. A second should call Reset and confirm that all four entries disappear. It is also worth calling ClearSessionID with no ID stored; I expect that to be as harmless as Reset on empty storage, because it makes the same delete calls, but how Easy Save treats a missing tag still has to be checked.

@@ -35,13 +35,11 @@
         // PlayerPrefs copies.
         try { ES2.Delete("LocalData_" + GameStart.Instance.appSwitch.AppID + ".es?tag=SessionType"); }
         catch (Exception e) { CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.EasySave2, e.ToString()); }
+        PlayerPrefs.DeleteKey("LocalData_" + GameStart.Instance.appSwitch.AppID + "SessionType");
+
         // Each delete has its own try, so a failure on SessionType still lets SessionID be
         // deleted, and the PlayerPrefs keys are removed either way.
-        try { ES2.Delete("LocalData_" + GameStart.Instance.appSwitch.AppID + ".es?tag=SessionID"); }
-        catch (Exception e) { CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.EasySave2, e.ToString()); }
-
-        PlayerPrefs.DeleteKey("LocalData_" + GameStart.Instance.appSwitch.AppID + "SessionType");
-        PlayerPrefs.DeleteKey("LocalData_" + GameStart.Instance.appSwitch.AppID + "SessionID");
+        ClearSessionID();
     }
 
     /// <summary>
@@ -125,8 +123,21 @@
     }
 
     /// <summary>
-    /// An empty ID is not saved, so an earlier stored ID is kept rather than cleared; Reset is what
-    /// removes it.
+    /// Removes only the session ID, from the Easy Save file and from PlayerPrefs. The session type
+    /// stays stored, so the next session can start with the same type. Reset removes both.
+    /// </summary>
+    public void ClearSessionID()
+    {
+        // A failed Easy Save delete is logged, and the PlayerPrefs copy is removed either way.
+        try { ES2.Delete("LocalData_" + GameStart.Instance.appSwitch.AppID + ".es?tag=SessionID"); }
+        catch (Exception e) { CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.EasySave2, e.ToString()); }
+
+        PlayerPrefs.DeleteKey("LocalData_" + GameStart.Instance.appSwitch.AppID + "SessionID");
+    }
+
+    /// <summary>
+    /// An empty ID is not saved, so an earlier stored ID is kept rather than cleared;
+    /// ClearSessionID removes it alone, and Reset removes it together with the type.
     /// </summary>
     public void SetSessionID(string sID)
     {
